The commands that create a document library, repository, branch, merge or artifact collection give up without a word when there is nowhere to put the result. This happens when no workspace is selected, when the workspace has no local folder, or when the branch's node is not backed by a folder. The user asks for something, nothing appears, and the status line still shows its previous text. Each of these cases should say on the status line what was not created and why. Submitting a blank label should stay a quiet no-op, and nothing should be created in these cases, as today.

The creation commands all have to settle on a folder before they can seed anything, and each has a guard for when that fails. Today every one of those guards is a bare return. In NewDocumentLibrary, NewRepository and NewArtifactCollection it fires when no workspace is selected in the active group, or when the workspace has a null or whitespace LocalPath. In NewBranch it fires when the scope node's provenance is not a file or its path is blank. In Merge it fires when ws2 has no usable local path.

Stopping is right in all five cases, because there is no folder to seed into. The silence is the fault. By the time these guards run in the four commands that take a name, a blank one has already been turned away, so the user has typed something real and expects a result. GitOp is not assigned on this path, so it keeps whatever it last said. If that was a message about an earlier success, the user may well take it as the answer to the new request.

I want to keep two kinds of early exit apart. An empty label means the user submitted an empty editor, and ignoring that is sensible, so those returns stay as they are. The null check on scopeNode in NewBranch also stays quiet, since without a node there is neither a label nor a target to talk about. Only the exits that follow a genuine request gain a message.

The message has to separate two causes, because the remedy differs. With no workspace found, the user needs to select one, and it helps to say whether a server or a local one is meant, since the lookup depends on ActiveTreeMode. With a workspace found but no local folder behind it, telling the user to select a workspace would be misleading, so the text names the missing folder instead. NewBranch has a third cause, a node without a folder, and that is worded on the spot because no other command shares it.

Take document library creation with the label Notes, server mode active and no server workspace selected. At present ws is null, the method returns and the status line does not move. With the new behaviour GitOp becomes: Select a server workspace before creating document library "Notes". If a server workspace is selected but its LocalPath is null, the present outcome is again nothing at all, and the new text is: Cannot create document library "Notes": the target workspace has no local folder. Repeating the label tells the user which request was dropped.

For a branch named Notes on a node whose provenance is not a file, the present guard returns with no trace. Afterwards the status reads: Cannot create branch "Notes": the chosen node has no folder on disk. A file-backed node whose path is only whitespace takes the same exit and gets the same text, which is still accurate.

Merge needs a little care. Its candidate may be a root workspace rather than the selected one, which is why the shared wording says target workspace and not selected workspace. It also takes no label, so it passes the phrase a merge where the others pass a quoted name. The earlier prompt about selecting a child inside the target collection is a separate check that comes first, and I leave both its condition and its text alone.

I considered a helper that performs the whole check and returns a bool, so each guard would shrink to one call. I decide against it because the code after each guard dereferences ws.LocalPath directly, and the compiler's null analysis follows the inline condition but would not follow an unannotated helper. The commands would then need null-forgiving operators or restructuring. A small method that only writes the message, told whether a workspace was found, leaves every condition exactly as it stands and also avoids tying the helper to a particular workspace type.

A toast would be another way to surface this, but these commands already report seeding failures through GitOp, as NewBranch does with its fallback text right after the call. A missing target is the same sort of outcome, so it belongs in the same place. The assignment happens before any await in the guard itself, so no thread hop is involved. Three comments describe these exits as silent or without a status message, and they have to be corrected along with the behaviour.

Tests should pin the status text for each cause: no workspace in local mode, no workspace in server mode, a workspace with a null path and one with a whitespace path, and a branch on a node that is not file-backed. Each should start with a known GitOp value so that a stale message is caught, and should confirm that nothing is seeded. A blank label should leave that starting value untouched. For Merge, one case with no workspaces at all in local mode is enough to show it reaches the shared message with its own phrase.

@@ -42,11 +42,14 @@
 
         // The target is the selected workspace in whichever group (server or local) the tree is
         // showing. Only its LocalPath is used, so a workspace without a local folder also ends the
-        // command silently.
+        // command. Either way the user typed a real label, so the reason goes to the status line.
         var ws = ActiveTreeMode == TreeWsMode.Server
             ? ServerWorkspaces.FirstOrDefault(w => w.IsSelected)
             : Workspaces.FirstOrDefault(w => w.IsSelected);
-        if (ws == null || ws.LocalPath == null || string.IsNullOrWhiteSpace(ws.LocalPath.Path)) return;
+        if (ws == null || ws.LocalPath == null || string.IsNullOrWhiteSpace(ws.LocalPath.Path)) {
+            ReportNoCreationTarget(ws != null, $"document library \"{name}\"");
+            return;
+        }
 
         // Seeding does file I/O, so it runs on the thread pool to keep the UI responsive. The
         // result tuple is deconstructed by position as (ok, path, error).
@@ -101,7 +104,12 @@
             var ws = ActiveTreeMode == TreeWsMode.Server
                 ? ServerWorkspaces.FirstOrDefault(w => w.IsSelected)
                 : Workspaces.FirstOrDefault(w => w.IsSelected);
-            if (ws?.LocalPath == null || string.IsNullOrWhiteSpace(ws.LocalPath.Path)) return;
+            // Neither the selection nor the workspace offers a folder, so there is nowhere to seed
+            // and the user is told why.
+            if (ws?.LocalPath == null || string.IsNullOrWhiteSpace(ws.LocalPath.Path)) {
+                ReportNoCreationTarget(ws != null, $"repository \"{name}\"");
+                return;
+            }
             // This overload yields (ok, path, error), while SeedNewRepositoryAt below yields (ok,
             // error, path). Deconstruction is positional, so the variable order must follow each
             // method's own tuple.
@@ -164,9 +172,13 @@
         if (name.Length == 0) return;
 
         var data = scopeNode.Node.Data;
-        // Only a file-backed node with a real path can host a branch; virtual nodes end the
-        // command silently.
-        if (data.Provenance is not NodeProvenance.File fp || string.IsNullOrWhiteSpace(fp.Path.Path)) return;
+        // Only a file-backed node with a real path can host a branch. For virtual nodes the
+        // command ends here with a status message, and it is worded for the node because the
+        // workspace is not what is missing.
+        if (data.Provenance is not NodeProvenance.File fp || string.IsNullOrWhiteSpace(fp.Path.Path)) {
+            GitOp = $"Cannot create branch \"{name}\": the chosen node has no folder on disk";
+            return;
+        }
 
         // The owning workspace may be null, in which case SeedNewBranch receives a null workspace
         // path.
@@ -275,8 +287,11 @@
                   (ActiveTreeMode == TreeWsMode.Server
                       ? ServerWorkspaces.FirstOrDefault(w => w.IsSelected)
                       : Workspaces.FirstOrDefault(w => w.IsSelected)) as IWorkspaceVm;
-        // A workspace without a local path ends the command without a status message.
-        if (ws2?.LocalPath == null || string.IsNullOrWhiteSpace(ws2.LocalPath.Path)) return;
+        // No workspace, or one without a local path, ends the command with a status message.
+        if (ws2?.LocalPath == null || string.IsNullOrWhiteSpace(ws2.LocalPath.Path)) {
+            ReportNoCreationTarget(ws2 != null, "a merge");
+            return;
+        }
         // LocalWorkspaceTreeHelper insert-scope: seed under the workspace's
         // declared Merges scope dir (<root>/merges) and sync the tree to it.
         var (ok2, err, path2)  = await Task.Run(() =>
@@ -288,6 +303,22 @@
         // Retranslate so the <root>/merges scope dir surfaces as a makebinders:
         // Merges scope node; jump to the new merge folder.
         if (ok2 && path2 != null) await ReorganizeAndJumpToAsync(ws2, path2);
+    }
+
+    /// <summary>
+    /// Explains on the status line why a creation command stopped before seeding anything.
+    /// workspaceFound separates a workspace that has no local folder from no workspace at all,
+    /// because the user has to do something different in each case. what names the thing that was
+    /// asked for.
+    /// </summary>
+    private void ReportNoCreationTarget(bool workspaceFound, string what) {
+        if (workspaceFound) {
+            GitOp = $"Cannot create {what}: the target workspace has no local folder";
+            return;
+        }
+        // The lookup only searches the group the tree is showing, so the hint names that group.
+        string group = ActiveTreeMode == TreeWsMode.Server ? "server" : "local";
+        GitOp = $"Select a {group} workspace before creating {what}";
     }
 
     /// <summary>
@@ -446,7 +477,11 @@
         var ws = ActiveTreeMode == TreeWsMode.Server
             ? ServerWorkspaces.FirstOrDefault(w => w.IsSelected)
             : Workspaces.FirstOrDefault(w => w.IsSelected);
-        if (ws == null || ws.LocalPath == null || string.IsNullOrWhiteSpace(ws.LocalPath.Path)) return;
+        // A missing workspace or local folder is reported, unlike the blank label above.
+        if (ws == null || ws.LocalPath == null || string.IsNullOrWhiteSpace(ws.LocalPath.Path)) {
+            ReportNoCreationTarget(ws != null, $"artifact collection \"{name}\"");
+            return;
+        }
 
         // This seeding call yields (ok, error, path), and the variables are ordered to match.
         var (ok, error, resultPath) = await Task.Run(() =>
